A quoted argument to an ActionScript call is meant to stay text, but it doesn't. Typing `SetName "42"` or `Show "null"` sends the number 42 or null instead of the strings. Quoting should keep a word as text. Quoted words for `click`, `touch` and `drag` should behave as they do today.

`Split` turns a quoted stretch into one word, but it keeps only the text between the quotes. `Argument` does test for a word that starts and ends with a quote and returns it as text. At top level that test never fires, because the quotes are already gone by the time a word reaches it. So a quoted word goes through the same checks as a bare one. `"42"` becomes the double 42, `"true"` becomes a bool, `"null"` becomes null and `"@root"` becomes the movie's root. The quote test only works inside `[..]` and `{..}` literals. There `Items` keeps the quotes, so `{k:"42"}` already yields the string 42. Top-level arguments disagree with that.

One alternative is to have `Split` report separately which words were quoted. That would change its return type and force every caller to carry that flag around. Keeping the quotes on the word is simpler. `Argument` then handles quoted text the same way at top level and inside literals, with no change to `Argument` itself. It checks `@root`, `[`, `{` and the quotes before it tries null, bool or number, so a kept-quoted word is always recognised as text first.

The other commands must not see the quotes, or `click "Start Game"` would look for a label that includes quote marks. `touch`/`drag` would also fail in `float.Parse` if someone quoted a number. `rest` is what those commands read, so I pass it through a small helper that strips a surrounding pair of quotes. The method-call branch builds its arguments from `words.Skip(1)` rather than `rest`, so it still receives the quoted forms.

Edge cases:
- An unclosed quote still runs to the end of the line. `Split` now wraps it in quotes, so `"abc` gives the text abc, as before.
- A bare `""` gives the empty string both before and after.
- A word like `a"b` doesn't start with a quote, so neither `Split` nor the helper touches it.

A test should pin these cases:
- `Call "42"` passes the string 42 while `Call 42` still passes the double 42.
- `"null"` and `"@root"` stay text.
- `click "Start Game"` still clicks the label Start Game.

@@ -126,7 +126,8 @@
         {
             return true;
         }
-        string[] rest = words.Skip(1).ToArray();
+        // The commands read their words as plain text; only a call's arguments keep "quoted" apart.
+        string[] rest = words.Skip(1).Select(Unquote).ToArray();
         switch (words[0])
         {
             case "quit":
@@ -279,10 +280,19 @@
             {
                 end = line.Length;
             }
-            words.Add(line[i] == '"' ? line.Substring(i + 1, end - i - 1) : line.Substring(i, end - i));
+            // The quotes stay on the word, so that a quoted argument is taken as text.
+            words.Add(line[i] == '"' ? "\"" + line.Substring(i + 1, end - i - 1) + "\"" : line.Substring(i, end - i));
             i = end + 1;
         }
         return words;
+    }
+
+    /// <summary>
+    /// A word without the quotes that Split keeps around a "quoted text".
+    /// </summary>
+    private static string Unquote(string word)
+    {
+        return word.Length > 1 && word.StartsWith("\"") && word.EndsWith("\"") ? word.Substring(1, word.Length - 2) : word;
     }
 
     private static Dictionary<string, string> ParseOptions(string[] args)
